When a user accepts the survey, the link is built by gluing `?id=` and the raw NameId onto SurveyUrl. This only works when SurveyUrl has no query of its own and the id holds no reserved characters. Otherwise the id is lost or mangled, and the survey loses its link to the user. A malformed SurveyUrl fails inside the UI-thread callback instead of in the command's error handling. The survey link should escape the id, join it correctly to any query SurveyUrl already has, and refuse anything that is not an absolute web address.

Today, once the prompt is closed and SurveyPrompted is saved, YesTapCommand fetches the user. If NameId is non-blank, it hands `new Uri($"{this._settings.SurveyUrl}?id={userId}")` to Device.OpenUri inside Execute.OnUIThread. The link is pure string concatenation. Nothing looks at what SurveyUrl already contains, and nothing escapes the id.

That causes several concrete failures. If SurveyUrl already carries a query, say it ends in `?src=app`, the result ends in `?src=app?id=abc`. The second question mark is just part of the `src` value, so there is no `id` parameter for the survey to read. If SurveyUrl has a fragment, the `?id=abc` lands after the `#` and is never sent to the server. If the NameId contains `&`, `+`, `#` or `=`, the id gets split, turned into spaces or cut off. For example, an id of `a&b` produces `?id=a&b`, and the server reads `id=a`. Since the whole point of passing the id is to tie the answers to the account, each of these quietly breaks the survey.

There is also a failure-handling problem. The `new Uri(...)` call sits inside the lambda passed to Execute.OnUIThread. When the continuation after `await _accountService.GetUser()` is not already on the UI thread, that lambda probably runs later, outside the try block. A relative or empty SurveyUrl then throws a UriFormatException that the catch with `logger.Error(e, "Error in YesTapCommand")` never sees. Building the Uri before marshalling moves every construction failure into the existing catch. The lambda is then left with nothing that can throw except OpenUri itself.

The same block computes `string language = AppResources.Culture.TwoLetterISOLanguageName;` and never uses it. It is not harmless: if AppResources.Culture is null, which is probably the default unless the localization manager sets it, this dereference throws before OpenUri is reached. The survey then never opens, even though the prompt has already been marked as answered. I am rewriting this exact block, so I drop the line. Adding a language parameter to the survey link would change what the survey server receives, and that is not what this task is about.

For the construction I use a small private static helper, BuildSurveyUri, next to the constructor. The helper takes SurveyUrl and the id and returns either a Uri or null. It rejects a blank SurveyUrl and anything Uri.TryCreate does not accept as absolute. It also rejects schemes other than Uri.UriSchemeHttp and Uri.UriSchemeHttps, so a stray value never reaches Device.OpenUri. Then it loads the base into a UriBuilder, which keeps scheme, host, port, path and fragment as they are. It strips the leading `?` and any trailing `&` from the existing query, then joins `id=` plus Uri.EscapeDataString(userId) with `&`. If there is no existing query, the id parameter becomes the whole query. The parameter name goes into a private const SurveyIdParameter with the value `id`. That keeps the name the server reads in one place without changing it.

I prefer UriBuilder over patching the string by checking for `?` or `#` myself. UriBuilder already knows where the query ends and the fragment begins. Its Query setter adds the leading `?` itself, so I only hand it the bare query text. Hand-rolled index searches on `?` and `#` would be easy to get wrong for fragments that contain question marks. I also considered moving to Xamarin.Essentials Browser, since the namespace is imported. But that changes how the link opens, which is a separate decision from building the link correctly, so Device.OpenUri stays.

When the helper returns null, the command throws an InvalidOperationException with a short message. The existing catch logs it through the same `logger.Error(e, ...)` call the file already uses. That keeps the file's single error path, and it avoids relying on logger methods the file does not call today. The ordering the comment describes is unchanged: Close, SurveyPrompted and Save still run before the account lookup. A bad SurveyUrl therefore still leaves the prompt counted as answered, as intended. No and Later are untouched and still only close. The header comment gets updated to mention the escaping, the query joining and the rejection of non-web addresses. The inline comment about the resulting URI also needs correcting so that it describes both shapes.

Some examples. With SurveyUrl `https://host/s` and NameId `abc`, the current code gives `https://host/s?id=abc`. The new code gives the same `https://host/s?id=abc`, because escaping leaves plain letters alone. Simple setups therefore see no change in what the server receives. With SurveyUrl `https://host/s?src=app` and NameId `a&b`, the current code gives `https://host/s?src=app?id=a&b`. The new code gives `https://host/s?src=app&id=a%26b`, and the server decodes that back to `a&b`. With SurveyUrl `https://host/s#top`, the current result has the id after the fragment, while the new one is `https://host/s?id=abc#top`.

For edge cases: the null and whitespace checks on NameId stay in front of the helper, so the helper never sees a null id. I still escape the id as it is rather than trimming it, so an id with inner spaces keeps its exact value and arrives as `%20`. A SurveyUrl with surrounding whitespace is trimmed before parsing. A SurveyUrl ending in a bare `?` produces an empty query, so the result is just `?id=...`. A value such as `mailto:` or `ftp://` is refused rather than opened.

A test of BuildSurveyUri should pin down several things: a plain base gives exactly `?id=abc`; an existing query is joined with `&` and not a second `?`; a trailing `&` is not doubled; a fragment stays at the end; reserved characters in the id are percent-encoded; and blank, relative and non-http inputs return null. At the command level, a test should check that an invalid SurveyUrl still closes and saves the prompt and does not call OpenUri.

@@ -1,8 +1,9 @@
 /*
  * Offers a survey with yes, no and later buttons. Yes closes the popup, marks SurveyPrompted and
- * saves. If the signed-in user then has a non-blank NameId, it opens SurveyUrl with that id as the
- * id query parameter through Device.OpenUri. No and later only close, leaving SurveyPrompted
- * untouched.
+ * saves. If the signed-in user then has a non-blank NameId, it opens SurveyUrl with that id, escaped,
+ * as the id query parameter (joined to any query SurveyUrl already has) through Device.OpenUri.
+ * A SurveyUrl that is not an absolute http or https address is logged and nothing is opened.
+ * No and later only close, leaving SurveyPrompted untouched.
  */
 using Caliburn.Micro;
 using JallaTro.Account;
@@ -21,6 +22,8 @@
 	public class SurveyPromptViewModel : PopupViewModel
 	{
 		#region Fields
+
+		private const string SurveyIdParameter = "id";
 
 		private readonly Settings.Settings _settings;
 		private readonly AccountService _accountService;
@@ -53,11 +56,16 @@
 				if (user != null && !string.IsNullOrEmpty(user.NameId) && !string.IsNullOrWhiteSpace(user.NameId))
 				{
 					string userId = user.NameId;
-					string language = AppResources.Culture.TwoLetterISOLanguageName;
-					
-					// Marshalled to the UI thread; with a NameId of abc the URI becomes
-					// "{SurveyUrl}?id=abc".
-					Execute.OnUIThread(() => { Xamarin.Forms.Device.OpenUri(new Uri($"{this._settings.SurveyUrl}?id={userId}")); });
+
+					// Built before marshalling so a bad SurveyUrl is caught and logged below.
+					// With a NameId of abc the URI becomes "{SurveyUrl}?id=abc", or has "&id=abc"
+					// appended after the query SurveyUrl already carries.
+					Uri surveyUri = BuildSurveyUri(this._settings.SurveyUrl, userId);
+					if (surveyUri == null)
+						throw new InvalidOperationException("SurveyUrl is not an absolute http or https address");
+
+					// Marshalled to the UI thread.
+					Execute.OnUIThread(() => { Xamarin.Forms.Device.OpenUri(surveyUri); });
 				}
 			}
 			catch (Exception e)
@@ -91,5 +99,41 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the escaped user id as the id query parameter to the survey address, keeping any
+		/// query and fragment the address already has. Returns null when the address is blank or
+		/// not an absolute http or https address.
+		/// </summary>
+		private static Uri BuildSurveyUri(string surveyUrl, string userId)
+		{
+			if (string.IsNullOrWhiteSpace(surveyUrl))
+				return null;
+
+			Uri baseUri;
+			if (!Uri.TryCreate(surveyUrl.Trim(), UriKind.Absolute, out baseUri))
+				return null;
+
+			if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			var builder = new UriBuilder(baseUri);
+			string idParameter = SurveyIdParameter + "=" + Uri.EscapeDataString(userId);
+
+			string existingQuery = builder.Query ?? string.Empty;
+			if (existingQuery.StartsWith("?"))
+				existingQuery = existingQuery.Substring(1);
+			existingQuery = existingQuery.TrimEnd('&');
+
+			builder.Query = string.IsNullOrEmpty(existingQuery)
+				? idParameter
+				: existingQuery + "&" + idParameter;
+
+			return builder.Uri;
+		}
+
+		#endregion
 	}
 }
